Uploading a .grp file only tidies up after itself when nothing throws. If copying the caller's file or sending it to the device raises an exception, working files stay behind in the data folder. If sending raises it, the instance also keeps "recgroup.bin" as its setup file name, so later uploads on that object can go out under the wrong name. Whichever way the copy or the send ends, the working files should be deleted and the earlier name put back. Return codes, and the exceptions a caller sees from those two steps, should stay as they are.

The group path of UploadProperty does three things once the device has handed over its temporary file. It copies the caller's file into the data folder, switches m_NewSetupFileName to "recgroup.bin" for the length of the UploadProperties call, and then removes both local files and puts the old name back. All of that is written as a straight run of statements. The tidying therefore only happens if every statement before it returns normally.

A failure code is no problem today. UploadProperties returns its result into nRet, the two RemoveFile calls run regardless, the name is restored, and nRet goes back to the caller. The gap is exceptions. File.Copy throws for a missing source, a locked source, a full disk or a refused write, and nothing here catches that. UploadProperties is device and file work, so it can probably throw as well, although that has to be checked in the class that defines it.

Take a first example. The caller passes "C:\work\rec.grp", the download succeeds, but the file has been moved away in the meantime. File.Copy throws FileNotFoundException. With the present lines, control leaves the method at once, neither RemoveFile is reached, and the downloaded file stays in the data folder. Because each local name carries fresh random characters, a later attempt does not overwrite the stray file; it just adds another one next to it.

The second example is worse. Suppose m_NewSetupFileName holds "setup.bin" before the call, the copy works, and UploadProperties throws. Now both local files stay, and the field is left at "recgroup.bin". The damage also outlives the next successful upload: a second .grp call on the same object reads "recgroup.bin" as the previous name, and faithfully restores "recgroup.bin" at the end. Nothing in this method ever gets "setup.bin" back.

That matters because the comment beside the switch promises that later calls on the instance see the previous name again. Other file types go to the base implementation, which probably relies on the same field when it sends an ordinary settings file. An object that survived one exception could then send a non-group file under the group name, and the caller would have no hint as to why.

With the new lines, the first example ends with File.Copy still throwing the same FileNotFoundException to the caller, but the downloaded file is removed on the way out. In the second, the field is back at "setup.bin" before the exception leaves the method, and both the copy and the downloaded file are deleted. When nothing throws, the caller gets exactly the nRet that UploadProperties returned, as now.

I use try and finally rather than catching the exception and turning it into an error code. This method has no code of its own for a failed copy, and inventing one would change what callers have to handle. Swallowing the exception would also hide the reason for the failure. The point is only that the clean-up happens, so finally says precisely what I mean and leaves the outcome alone.

There are two separate obligations, with different lifetimes, and I keep them apart. The name switch should last no longer than the single UploadProperties call, so UploadAsGroupFile saves the field, sets it, sends, and restores it in its own finally. The local files have to be dealt with from the moment the copy is attempted, so that block sits in UploadProperty around both the copy and the send. One flat finally could cover both, but then a failing file deletion could once more prevent the name from being restored.

The same thought applies to the deletions themselves. Two RemoveFile calls in a row mean that a throw from the first skips the second. I do not know from here whether RemoveFile lets exceptions out, so RemoveLocalFiles puts the second call in a finally. The downloaded file is then attempted even if deleting the copy goes wrong. The cost is a few more lines, and no assumption about the helper is needed.

One new situation appears with this arrangement: the clean-up can run when the copy was never created, as in the first example. Today RemoveFile is only ever reached after a successful copy. I therefore test File.Exists for the copy before passing it on, so that a missing file cannot raise a second error and mask the useful one. The downloaded file needs no such test, because its handling is the same as now: it is passed to RemoveFile unconditionally after a successful download. A RemoveFile that throws during clean-up would still replace the original exception, and I accept that rather than hide a deletion failure.

The check of SaveFilePath against null goes away as part of this. The value comes straight from Path.Combine, which either returns a string or throws, so the condition is always true and the block beneath it is always entered. Its braces become the body of the try. The copying itself, including the overwrite flag and the rule that the caller's own file is never touched, stays as it stands.

I leave the download step alone. When DownloadSetupFile reports failure, the method returns before the copy is made and before the name is switched, so neither problem exists at that point. Whether an unsuccessful download can leave a partial file behind depends on that method, and so does the name it would carry; that is a question to settle there rather than to guess at here. I add a remark at the early return, so that the reader sees why the protected section starts after it.

The descriptions need to keep pace. The summary at the top of the file says the files are deleted and the field restored afterwards, which should now state that this also holds when an exception interrupts the work. The documentation of UploadProperty says nothing about temporary files or about the copy throwing, so I add a short remark and an exception entry in the language that block already uses. The literal "recgroup.bin" becomes a named constant with the same value, because the switch moves into its own method and the name explains itself better there.

A test should use a subclass or fake that controls DownloadSetupFile, UploadProperties and the data folder, as far as those members allow it. It should pin four outcomes for a .grp file: a success code and a failure code are each returned unchanged; a missing source lets FileNotFoundException through; a throwing send lets its own exception through. After each one the data folder should hold neither working file and m_NewSetupFileName should have its starting value. A further case should run a throwing upload followed by a successful one and check the name again, since that sequence is what makes the wrong name permanent today.

@@ -3,7 +3,8 @@
  * and the base class handling every other file type. For a .grp file it fetches a temporary file
  * from the device into SharedInstance.DataPath and copies the caller's file beside it. It then
  * calls UploadProperties with both files while m_NewSetupFileName is temporarily switched to
- * "recgroup.bin", and afterwards deletes both local files and restores the field.
+ * "recgroup.bin", and afterwards deletes both local files and restores the field. Both of these
+ * also happen when copying or uploading ends in an exception, which is passed on to the caller.
  */
 namespace Lorvolin.Bus.AdminConsole.AcRecCtrl {
   using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -22,6 +23,11 @@
   public class RecCtrlNX200v23x : RecCtrlNX200v10x
   {
     /// <summary>
+    /// グループファイル転送時に使用するセットアップファイル名です。
+    /// </summary>
+    private const String GroupSetupFileName = "recgroup.bin";
+
+    /// <summary>
     /// コンストラクタです。
     /// </summary>
     public RecCtrlNX200v23x()
@@ -32,6 +38,10 @@
     /// <summary>
     /// 機器へプロパティあるいはプロパティの転送を行います。
     /// </summary>
+    /// <remarks>
+    /// グループファイル(.grp)の場合、複製または転送中に例外が発生しても、
+    /// 一時ファイルを削除し、セットアップファイル名を元に戻します。
+    /// </remarks>
     /// <param name="iPAddr">対象機器のIPアドレスを指定します。</param>
     /// <param name="httpPortNo">HTTPポート番号を指定します。</param>
     /// <param name="ftpPortNo">FTPポート番号を指定します。</param>
@@ -42,6 +52,7 @@
     /// <param name="getInfo">NX200シリーズでは使用しません。指定不要です。</param>
     /// <param name="bHttps">(http・https共用ライブラリ用に定義)pass through.</param>
     /// <returns>0の場合は成功、それ以外の値であれば、戻り値によるエラー処理、又は、DEVCTRL_RET_CD有効値に対応するエラー処理を実行してください。</returns>
+    /// <exception cref="IOException">グループファイルの複製に失敗した場合に発生します。</exception>
     public override int UploadProperty(IPAddress iPAddr, int httpPortNo, int ftpPortNo, String userName, String password, String uploadFileName, String modelName, ref DeviceCtrl.StGetInfo getInfo,
       [MarshalAs(UnmanagedType.U1)] bool bHttps)
     {
@@ -86,7 +97,8 @@
         /* 旧ファイル削除及びセットアップファイル転送 */
         TempNewFileName = null;
         // The local is cleared first so that the name used afterwards is whatever this call leaves
-        // in it. A failure returns here, before any local copy exists.
+        // in it. A failure returns here, before any local copy exists and before the setup file
+        // name is switched, so the protected section starts only further down.
         nRet = DownloadSetupFile(iPAddr, SharedInstance.DataPath, setupname, true, ref TempNewFileName, bHttps);
         if (!DeviceCtrl.IsSuccess(nRet))
         {
@@ -99,27 +111,20 @@
         SaveFilePath = Path.Combine(SharedInstance.DataPath, SaveFilePath);
 
         //複製ファイル作成処理
-        if (SaveFilePath != null)
+        try
         {
           // An existing file of that name is overwritten. The caller's file is never modified,
           // because only the copy is uploaded and later deleted.
           File.Copy(uploadFileName, SaveFilePath, true);
+
+          nRet = UploadAsGroupFile(iPAddr, TempNewFileName, SaveFilePath, bHttps);
         }
-
-        // The previous name is held only for the length of the upload, so later calls on this
-        // instance see it again.
-        String newFileName = m_NewSetupFileName;
-        m_NewSetupFileName = "recgroup.bin";
-
-        nRet = UploadProperties(iPAddr, TempNewFileName, SaveFilePath, false, bHttps);
-
-        // Both files are deleted whatever UploadProperties returned, and that result is still
-        // passed back to the caller.
-        RemoveFile(SaveFilePath);
-        RemoveFile(TempNewFileName);
-
-        m_NewSetupFileName = newFileName;
-
+        finally
+        {
+          // Both files are deleted whatever happened above. The upload result is still passed
+          // back to the caller, and an exception still reaches it.
+          RemoveLocalFiles(SaveFilePath, TempNewFileName);
+        }
       }
       else
       {
@@ -128,5 +133,51 @@
 
       return (nRet);
     }
+
+    /// <summary>
+    /// セットアップファイル名をグループファイル用に切り替えて転送を行います。
+    /// </summary>
+    /// <param name="iPAddr">対象機器のIPアドレスを指定します。</param>
+    /// <param name="downloadPath">機器から取得したファイルの絶対パスを指定します。</param>
+    /// <param name="copyPath">転送する複製ファイルの絶対パスを指定します。</param>
+    /// <param name="bHttps">pass through.</param>
+    /// <returns>UploadPropertiesの戻り値をそのまま返します。</returns>
+    private int UploadAsGroupFile(IPAddress iPAddr, String downloadPath, String copyPath, bool bHttps)
+    {
+      // The previous name is replaced only for the length of the upload, so later calls on this
+      // instance see it again even if the upload throws.
+      String previousFileName = m_NewSetupFileName;
+      m_NewSetupFileName = GroupSetupFileName;
+      try
+      {
+        return UploadProperties(iPAddr, downloadPath, copyPath, false, bHttps);
+      }
+      finally
+      {
+        m_NewSetupFileName = previousFileName;
+      }
+    }
+
+    /// <summary>
+    /// グループファイル転送で使用した一時ファイルを削除します。
+    /// </summary>
+    /// <param name="copyPath">複製ファイルの絶対パスを指定します。</param>
+    /// <param name="downloadPath">機器から取得したファイルの絶対パスを指定します。</param>
+    private void RemoveLocalFiles(String copyPath, String downloadPath)
+    {
+      try
+      {
+        // The copy is missing when File.Copy failed before creating it.
+        if (File.Exists(copyPath))
+        {
+          RemoveFile(copyPath);
+        }
+      }
+      finally
+      {
+        // Attempted even if the copy could not be deleted.
+        RemoveFile(downloadPath);
+      }
+    }
   }
 }
